The only way to find out which characters the player's current totals would unlock is to call GetUnlockedCharacters. That call also commits the result: it spends honey, marks characters as owned and writes quantities into the inventory. Screens that only want to show "you can unlock these now", or how much honey would remain, have nothing safe to call.

I'd like a read-only preview, named PreviewUnlockedCharacters, that callers can invoke. It should return the same characters in the same order as a real unlock made at that moment. It should also report the honey left afterwards, and it must change nothing.

Today GetUnlockedCharacters does two jobs at once: deciding and committing. It builds a score budget from the stored TOTAL_SCORE progress plus the current run's score. It builds a honey budget from the soft currency model plus the run's soft currency count. It then filters ListOfCharacters into score and honey lists of Normal characters and sorts each by price. As soon as an unowned character fits, it adds that character to the result and sets it owned. It then calls inventoryState.SetQuantity with 1, and for honey it also calls currencyStateModel.DecreaseCurrency and GameManager.gameStats.SetTotalSoftCurrency. No part of that can be asked without triggering the side effects.

The death screen calls GetUnlockedCharacters and adds the result to its list of unlocked characters, so that path really does want the commit. Any other screen that only wants to show what is within reach has two options. It can duplicate the budget and sorting logic, or it can call the committing method and spend the player's honey by accident. Duplicating is fragile. The honey rule especially is order-dependent: cheapest first, each price taken off a running budget. A copy would drift from the real rule the first time someone touches it.

So I want one body of logic with a switch for whether it commits, and two public faces on top of it. I turn the current body into a private CollectUnlockableCharacters that takes a bool commit. GetUnlockedCharacters keeps its exact signature and doc and simply calls it with true. The new public PreviewUnlockedCharacters calls it with false. Callers of GetUnlockedCharacters compile and behave as before.

I considered adding an optional parameter to GetUnlockedCharacters itself. A call like GetUnlockedCharacters(false) reads badly at the call site, and a default parameter on a method whose whole point is to mutate state invites mistakes. A separately named method makes the harmless variant obvious. It also keeps the committing name meaning what it has always meant.

The preview needs to report the leftover honey too. A screen that says "you can unlock these two" will usually also want to say what would remain. I give the private method an out int softCurrencyLeft and assign it from the running allSoftCurrencies just before the single return list at the end. There are no early returns in that body, so one assignment covers every path. GetUnlockedCharacters declares a local for it and discards it. The preview passes it through.

In the score loop, the change is small. The character is still added to the result when allScores - ucd.Price >= 0. After that, a non-committing call continues to the next character before setting owned or touching the inventory. Score unlocks never spend anything, so the budget is the same in both modes, and the preview list matches the real one exactly.

The honey loop needs more care, because its running budget is what makes later, pricier characters unaffordable. If the preview skipped the deduction, it would claim every character priced within the starting balance, and that is wrong. So I move allSoftCurrencies -= ucd.Price ahead of the commit check. Both modes then see the reduced balance, and only the committing call goes on to DecreaseCurrency, SetTotalSoftCurrency, the owned flag and SetQuantity. The existing comment said the price comes off the currency model, the local budget and the game stats total. That becomes false for the preview, so I rewrite it to say the local deduction always happens and the other two only on commit.

The reordering has to stay invisible in the committing case. Before, DecreaseCurrency ran first, then the local subtraction, then SetTotalSoftCurrency with the reduced value, then list.Add. Now the local subtraction and list.Add come first, and then DecreaseCurrency and SetTotalSoftCurrency in their original relative order. DecreaseCurrency is passed ucd.Price, not the budget, so its argument is unchanged. SetTotalSoftCurrency still receives the already-reduced allSoftCurrencies. The result list is local, so when it grows relative to the model calls nobody outside can tell.

Here is a worked example. Take 250 honey and honey prices 100, 120 and 200, all unowned and Normal. Today GetUnlockedCharacters returns the 100 and 120 characters, takes 220 off the currency model, sets the stats total to 30 and marks both as owned. With the new lines, GetUnlockedCharacters does exactly that. PreviewUnlockedCharacters returns the same two characters and reports softCurrencyLeft as 30, while the currency model, the stats total and both owned flags stay as they were. The 200 character is left out in both modes, because after 100 and 120 only 30 remains.

For the score side, take 500 points and score prices 400, 700 and 1200. Both modes list only the 400 character. The real call marks it owned and sets its inventory quantity to 1. The preview leaves it unowned, so a later GetNextToUnlockCharacter still sees it as unowned, though that method skips it anyway because it is already affordable.

Now consistency between preview and commit. The score and honey lists are disjoint, because a character has one UnlockType. Setting owned during the score loop therefore never affects which honey characters qualify. That means a preview followed straight away by a real call, with no change to the totals in between, yields the same list. One difference remains. The committing path calls configModel.GetConfig(ucd.GameID).id and throws if the config is missing, while the preview never looks up the config. A preview can therefore succeed where the real call would fail on bad data. That seems acceptable for a read-only query, and I won't add a guard that changes the real call's behaviour.

Repeated previews must be idempotent. Since nothing outside the method's locals changes, calling PreviewUnlockedCharacters twice in a row returns equal lists and equal leftovers. The current run's score and soft currency are read fresh on each call, as the real method already does, so the preview stays correct during a run as those counts change.

Tests should pin several things down. A preview leaves every owned flag and the soft currency value untouched. It returns the same characters in the same order as an immediately following GetUnlockedCharacters. softCurrencyLeft equals the honey left after that real call, when the run's own soft currency count is zero. The 250 against 100, 120 and 200 case should produce two entries and 30. A test should also confirm that GetUnlockedCharacters still deducts and marks ownership exactly as before, so the refactor into the shared method cannot quietly turn the real unlock into a no-op.

@@ -231,6 +231,28 @@
     /// </summary>
     public List<UnlockCharacterData> GetUnlockedCharacters()
     {
+        int softCurrencyLeft;
+
+        return CollectUnlockableCharacters(true, out softCurrencyLeft);
+    }
+
+    /// <summary>
+    /// Returns the characters that GetUnlockedCharacters would unlock if it were called now, in the
+    /// same order, but spends no currency, sets no owned flag and leaves the inventory alone. Honey
+    /// prices still come off a local budget, and softCurrencyLeft reports that budget afterwards, so
+    /// 250 honey against prices 100, 120 and 200 previews the first two and reports 30.
+    /// </summary>
+    public List<UnlockCharacterData> PreviewUnlockedCharacters(out int softCurrencyLeft)
+    {
+        return CollectUnlockableCharacters(false, out softCurrencyLeft);
+    }
+
+    /// <summary>
+    /// Shared by GetUnlockedCharacters and PreviewUnlockedCharacters. With commit false only the
+    /// local budgets change.
+    /// </summary>
+    private List<UnlockCharacterData> CollectUnlockableCharacters(bool commit, out int softCurrencyLeft)
+    {
         List<UnlockCharacterData> list = new List<UnlockCharacterData>();
 
         int allScores = 0;
@@ -262,6 +284,10 @@
             {
                 list.Add(ucd);
 
+                // A preview reports the character but leaves ownership and the inventory untouched.
+                if (!commit)
+                    continue;
+
                 ListOfCharacters.Find(r =>r == ucd).owned = true;
 
                 var itemConfig = configModel.GetConfig(ucd.GameID);
@@ -276,13 +302,18 @@
 
             if (allSoftCurrencies - ucd.Price >= 0)
             {
-                // The price comes off the currency model, the local budget and the game stats
-                // total, so pricier characters later in this loop see the reduced balance.
+                // The price always comes off the local budget, so pricier characters later in this
+                // loop see the reduced balance in a preview too. Only a committing call also takes
+                // it off the currency model and the game stats total.
+                allSoftCurrencies -= ucd.Price;
+
+                list.Add(ucd);
+
+                if (!commit)
+                    continue;
+
                 currencyStateModel.DecreaseCurrency(Currency.softCurrency, ucd.Price);
-                allSoftCurrencies -= ucd.Price;
                 GameManager.gameStats.SetTotalSoftCurrency(allSoftCurrencies);
-
-                list.Add(ucd);
 
                 ListOfCharacters.Find(r => r == ucd).owned = true;
 
@@ -290,6 +321,7 @@
                 inventoryState.SetQuantity(itemConfig.id, 1);
             }
         }
+        softCurrencyLeft = allSoftCurrencies;
         return list;
     }
 
